The faction war screen trusts the server's group_list completely. A message that leaves out a battlefield group, or carries a group number outside 0 to 4, makes the screen throw. Groups arriving out of order silently put players in the wrong battlefield, and the only diagnostics are anonymous "group:" and "index:" lines for each slot. The screen should draw every group it can place, by group number, show a missing group's slots as empty, and give one readable warning per player refresh naming what is wrong with the list. Well-formed messages must display as they do now.

The screen has five battlefields with ten player slots each, and nearly everything it draws comes from group_list. The comment on fbf says callers index it by a message's group number, which must be 0 to 4, and the comment on player says group * 10 + slot only matches when group_list runs in ascending order. Both rules are written down, but nothing in the code checks either of them, so a bad message shows up as an exception or as a wrong picture.

The first weak point is the slot construction on awake. It walks group_list and appends ten slots per entry, looking each one up through fbf[group]. The number of slots therefore depends on how many entries the first message happens to carry, and their order depends on the order of those entries. A group number such as 7 makes fbf[group] throw, since the list only has indexes 0 to 4.

The second weak point is the pair UpdateBattleFileInfo and UpdateOverBattle. Both loop fbf.Count times but read msg[i], so a list with fewer than five entries throws an ArgumentOutOfRangeException partway through. Neither step says which group is absent. The manager calls UpdateAllInformation with resp.ui_info, and an exception in one of these steps probably cuts off the rest of that refresh.

The third is UpdatePlayInfo. It does have a guard, but only against an index past the end of player, and its answer is two bare log lines per slot. A reader of the log sees a group and an index with no hint of which screen wrote them or what is wrong with the data. The guard also catches nothing when the index is in range but points at a slot in the wrong battlefield.

Take a message whose entries have groups 0, 1, 2 and 4. Today awake builds 40 slots, and positions 30 to 39 belong to the battlefield for group 4. UpdateBattleFileInfo handles four entries and then throws at msg[4]. If UpdatePlayInfo is reached on its own, group 4 maps to indexes 40 to 49, all past the end, so it writes twenty log lines and leaves group 4's slots unrefreshed. With the new code awake builds 50 slots, the four present battlefields are updated, group 4 fills positions 40 to 49, group 3's slots are initialised with charid 0, and the log holds one warning saying that group_list has 4 entries and group 3 is missing.

Now take five complete entries in the order 1, 0, 2, 3, 4. Nothing throws today. Positions 0 to 9 are slots taken from fbf[1], yet UpdatePlayInfo treats them as group 0 and puts group 0's users there, so the two rosters swap places on screen. Once the slots are built in battlefield order, position 0 always belongs to fbf[0], and each group's users land in their own field. I do not warn about this case, because the order stops mattering.

The root of all this is that the loops are driven by the message when they should be driven by the screen. The screen always has the same battlefields, so I iterate over fbf and ask the message for each group by number. That makes the slot arithmetic true by construction, and a bad entry simply never matches any battlefield. The alternative of adding a range check inside each existing loop would stop the exceptions, but a short first message would still leave a short player list that no later complete message could repair.

I also considered rejecting a malformed message outright. That would be simpler to explain, but it throws away four good rosters because the fifth is absent, and players would be looking at an old or blank screen shortly before a battle. Drawing what can be placed and saying clearly what could not be is more useful here.

When a group number appears twice, I have to choose an entry. UpdatePlayInfo today initialises the same slots twice, so the later entry wins there, and the battlefield updates likewise overwrite within the entries they read. Searching from the end of the list keeps that outcome. The repetition is still a fault in the data, so the warning mentions how many times the group appears.

A missing group needs different handling in the two kinds of update. For the battlefield itself there is no entry to pass to UpdateBattleOver, and UpdateInformation probably looks the group up for itself, so skipping both is the safe choice and the field keeps whatever it showed. For the slots I prefer emptying them with charid 0, because leaving earlier players there would present a roster the message does not contain. Empty slots already go through Init and UpdatePlayerInro this way whenever a group has fewer than ten users, so that path is not new.

I want the report in one place only. If awake, both battlefield updates and the player refresh each complained, a single bad message would produce the same text several times. UpdatePlayInfo is where the existing log lines are, and the manager also calls it directly, so it is the natural spot. It reads the manager's current message, which should be the one being shown, though that is worth checking where the manager handles a response. The warning lists entries with an unknown group, groups that are missing or repeated, and groups with more than ten users, whose extra members are silently left out today.

One case must not be confused with bad data. If the player list is empty, there are no slots to fill, and judging group_list against an empty set of battlefields would call every group unknown. The present code writes its two lines for every slot of every group then. I replace that with a single plain log line saying there are no slots to refresh, and return before the list is examined. The two battlefield loops need nothing extra, since they run fbf.Count times and do nothing when it is zero.

The signatures of the public methods stay as they are, so the manager's calls to UpdatePlayInfo and UpdateAllInformation still fit. For five entries in ascending order, every slot gets the same group and charid as before, in the same sequence, and no warning is written. The two comments on fbf and player need rewording, because callers no longer index by a raw message number and the ascending-order condition no longer applies.

A test should pin down the well-formed case first: 50 slots, the expected charid in each, and a silent log. After that I would cover the 0, 1, 2, 4 message, a list where the last entry says group 7 in place of 4, which should report both the unknown entry and the missing group in one warning, and the swapped order. A group with twelve users should show the first ten and be named in the warning. Finally, a short message followed by a complete one should end with all five rosters filled, since that is the recovery the present slot list cannot make.

@@ -17,13 +17,14 @@
 	public GameObject dragObject;
 	public FactionMask factionMask;
 	/// <summary>
-	/// Battlefields in child order, so index i is group i; callers index this list by a message's
-	/// group number, which must be 0 to 4.
+	/// Battlefields in child order, so index i is group i. Group numbers in a message come from the
+	/// server and may fall outside 0 to 4, so look entries up with FindGroup instead of indexing
+	/// this list by them.
 	/// </summary>
 	public List<FactionBattleField> fbf = new List<FactionBattleField>();
 	/// <summary>
-	/// Filled ten slots per group in group_list order; UpdatePlayInfo indexes it as group * 10 +
-	/// slot, which only matches when group_list runs in ascending group order.
+	/// Filled ten slots per battlefield in fbf order, so group * 10 + slot is always the right
+	/// index, whatever group_list holds.
 	/// </summary>
 	public List<FactionPlayer> player = new List<FactionPlayer>();
 	private UILabel label_BattleType;
@@ -102,21 +103,15 @@
 		UIEventListener.Get(transform.gameObject).onClick = OnZhenXingClick;
 		UIEventListener.Get(btn_Chat.gameObject).onClick = ChatRefrush;
 		// Reads FactionBattleManager.mgr, so mgr must already hold a message before this module
-		// awakes; slots beyond a group's user count are initialised with charid 0.
-		for (int i = 0; i < FactionBattleManager.mgr.group_list.Count; i++)
-		{
+		// awakes. Every battlefield gets its ten slots even when group_list lacks its group; slots
+		// without a user are initialised with charid 0.
+		for (int group = 0; group < fbf.Count; group++)
+		{
+			stGPreBGroupInfo info = FindGroup(FactionBattleManager.mgr.group_list, group);
 			for (int j = 0; j < 10; j++)
 			{
-				int group = (int)FactionBattleManager.mgr.group_list[i].group;
 				player.Add(fbf[group].transform.Find("player/player" + (j + 1) + "/").GetComponent<FactionPlayer>());
-				if (j < FactionBattleManager.mgr.group_list[i].user_list.Count)
-				{
-					player[player.Count - 1].Init(group, FactionBattleManager.mgr.group_list[i].user_list[j].charid);
-				}
-				else
-				{
-					player[player.Count - 1].Init(group, 0uL);
-				}
+				player[player.Count - 1].Init(group, GetSlotCharId(info, j));
 			}
 		}
 		isStopTracking = true;
@@ -209,6 +204,30 @@
 		Hide();
 	}
 
+	private stGPreBGroupInfo FindGroup(List<stGPreBGroupInfo> groups, int group)
+	{
+		// Searches from the end so the last entry wins when a group is repeated; null means the
+		// message has no entry for this group.
+		for (int i = groups.Count - 1; i >= 0; i--)
+		{
+			if ((int)groups[i].group == group)
+			{
+				return groups[i];
+			}
+		}
+		return null;
+	}
+
+	private ulong GetSlotCharId(stGPreBGroupInfo info, int slot)
+	{
+		// Zero marks an empty slot, which includes every slot of a missing group.
+		if (info != null && slot < info.user_list.Count)
+		{
+			return info.user_list[slot].charid;
+		}
+		return 0uL;
+	}
+
 	private void UpdateButton(stGuildPreBattleMgr msg)
 	{
 		// GuildJob 2 or higher counts as an officer here; any non-zero xx_state then hides both
@@ -224,11 +243,14 @@
 
 	public void UpdateBattleFileInfo(List<stGPreBGroupInfo> msg)
 	{
-		// Runs fbf.Count times, so msg needs at least five entries; each entry goes to the
-		// battlefield named by its group, not by its position.
+		// A battlefield whose group is missing from msg keeps what it showed; UpdatePlayInfo
+		// reports the problem, so nothing is logged here.
 		for (int i = 0; i < fbf.Count; i++)
 		{
-			fbf[(int)msg[i].group].UpdateInformation((int)msg[i].group);
+			if (FindGroup(msg, i) != null)
+			{
+				fbf[i].UpdateInformation(i);
+			}
 		}
 	}
 
@@ -236,7 +258,11 @@
 	{
 		for (int i = 0; i < fbf.Count; i++)
 		{
-			fbf[(int)msg[i].group].UpdateBattleOver(msg[i]);
+			stGPreBGroupInfo info = FindGroup(msg, i);
+			if (info != null)
+			{
+				fbf[i].UpdateBattleOver(info);
+			}
 		}
 	}
 
@@ -383,6 +409,42 @@
 		label_TimeOver.text = TIME.Replace("$num", StringUtil.WatchFormat((uint)battleOver_Time, false));
 	}
 
+	private void ReportGroupProblems(List<stGPreBGroupInfo> groups)
+	{
+		// Collects everything wrong with the list into one warning instead of one line per slot.
+		List<string> problems = new List<string>();
+		int[] seen = new int[fbf.Count];
+		for (int i = 0; i < groups.Count; i++)
+		{
+			int group = (int)groups[i].group;
+			if (group < 0 || group >= fbf.Count)
+			{
+				problems.Add("entry " + i + " has unknown group " + groups[i].group);
+				continue;
+			}
+			seen[group]++;
+			if (groups[i].user_list.Count > 10)
+			{
+				problems.Add("group " + group + " has " + groups[i].user_list.Count + " users for 10 slots");
+			}
+		}
+		for (int j = 0; j < seen.Length; j++)
+		{
+			if (seen[j] == 0)
+			{
+				problems.Add("group " + j + " is missing");
+			}
+			else if (seen[j] > 1)
+			{
+				problems.Add("group " + j + " appears " + seen[j] + " times");
+			}
+		}
+		if (problems.Count > 0)
+		{
+			Debug.LogWarning("FactionPrimary: group_list has " + groups.Count + " entries: " + string.Join("; ", problems.ToArray()));
+		}
+	}
+
 	public void ClearOverTime()
 	{
 		SetInterval.Clear(UpdateTimeOver);
@@ -395,31 +457,25 @@
 
 	public void UpdatePlayInfo()
 	{
-		for (int i = 0; i < FactionBattleManager.mgr.group_list.Count; i++)
-		{
+		// Without slots the list cannot be judged against the battlefields, so say only that.
+		if (player.Count == 0)
+		{
+			Debug.Log("FactionPrimary: there are no player slots to refresh");
+			return;
+		}
+		List<stGPreBGroupInfo> groups = FactionBattleManager.mgr.group_list;
+		ReportGroupProblems(groups);
+		for (int group = 0; group < fbf.Count; group++)
+		{
+			stGPreBGroupInfo info = FindGroup(groups, group);
 			for (int j = 0; j < 10; j++)
 			{
-				// Group 3 slot 4 maps to index 34; an index past the list end is only logged.
-				int playerIndex = (int)FactionBattleManager.mgr.group_list[i].group * 10 + j;
-				if (playerIndex < player.Count)
-				{
-					if (j < FactionBattleManager.mgr.group_list[i].user_list.Count)
-					{
-						player[playerIndex].Init((int)FactionBattleManager.mgr.group_list[i].group, FactionBattleManager.mgr.group_list[i].user_list[j].charid);
-					}
-					else
-					{
-						player[playerIndex].Init((int)FactionBattleManager.mgr.group_list[i].group, 0L);
-					}
-					// Init resets which character the slot holds before the slot refreshes its
-					// display.
-					player[playerIndex].UpdatePlayerInro();
-				}
-				else
-				{
-					Debug.Log("group:" + FactionBattleManager.mgr.group_list[i].group);
-					Debug.Log("index:" + playerIndex);
-				}
+				// Group 3 slot 4 maps to index 34; a missing group gets ten empty slots.
+				int playerIndex = group * 10 + j;
+				player[playerIndex].Init(group, GetSlotCharId(info, j));
+				// Init resets which character the slot holds before the slot refreshes its
+				// display.
+				player[playerIndex].UpdatePlayerInro();
 			}
 		}
 	}
